One bad entry in the remote configuration, or one bad document behind it, can break far more than itself. A settings text, string table or UI customs file that arrives but cannot be parsed throws at the caller. So does a country-specific address that is missing or malformed, and a minimum version such as "5". Loading should treat each of these as unavailable, the way an empty response already is. A lone major number should count as a valid version, and a version nobody can read should force no update. Failures should still show in the console output.

The loaders here already have a notion of an unavailable document. LoadAsync gives null for an empty url and null for empty content, and LoadTableAsync, LoadSettingsContentAsync and LoadUICustomsAsync each pass that null on. The summary on LoadTableAsync even promises null when the load fails. What none of them covers is the step after the load, where content has arrived but is not what it should be.

That step is a bare constructor call or a bare deserialisation. LoadTableAsync and LoadUICustomsAsync hand the content straight to PlistParser, and LoadSettingsContentAsync hands it to JsonConvert.DeserializeObject. A server that answers with an HTML error page, or a network that puts its login page in front, delivers a non-empty string. It passes the emptiness check and then fails in the parser, so the exception reaches whoever awaits the method.

The effect is out of proportion to the cause. AppLogic awaits the eula, the FAQ, the imprint, the privacy text and the error messages one after another, so an exception from the FAQ probably keeps everything after it from loading as well. A null, by contrast, is something these methods can return today, so callers should be prepared for it. I still want to check that each consumer of those results tolerates the null.

The second hole sits before the load. LoadStringTableAsync and GetFAQAsync put the country code into a configured template with string.Format before LoadAsync gets to judge the url. If the config has no faqUrl, GetString probably returns null, and string.Format throws ArgumentNullException on a null format. An empty template happens to work, since formatting it gives an empty string and LoadAsync turns that into null. A template with a named placeholder, such as "faq/{country}.json", throws FormatException.

The third is GetForcedUpdate. It handles a missing minimum, but passes anything else to Version.Parse. That method wants at least two components, so a minimum of "5", a natural thing to type into a config, throws ArgumentException. The installed version name goes through the same call, so a build named "4.2.1-beta" throws FormatException as soon as any minimum is configured.

For the documents I want one place that goes from url to parsed result. LoadAsync becomes LoadParsedAsync, which takes the parsing as a function, keeps both emptiness checks, and wraps only the parse in a try. Wrapping each loader separately would repeat the same catch three times, and catching in the callers would leave every new caller to remember it. The three loaders then shrink to naming their url and their parser.

I catch Exception around the parse rather than a list of types. JSON failures have their own exception hierarchy, but what PlistParser throws on bad input is its own affair, and ToDictionary runs within the same function. The failure is written through NonBlockingConsole with the url and the message, so a broken document leaves a trace instead of looking like one that was never configured. The request itself stays outside the try: if LoadStringFromURLAsync throws, that still reaches the caller as it does now.

Take a FAQ whose body is "<html>busy</html>". Under the present lines the content is not empty, DeserializeObject meets a "<" where JSON should begin, and GetFAQAsync ends in a JsonReaderException. Under the new lines the same body fails inside the parse function, one console line is written, and the caller receives null. A body of valid JSON takes the same path as before and yields the same SettingsContent.

The templates get their own small helper, GetCountryUrl, which takes the config key and the country. It returns null for a missing or empty template and for one that string.Format rejects, and LoadParsedAsync then turns that null into an unavailable document. I pass the country as an argument instead of reading the field, because GetFAQAsync has a parameter of that name which may differ from the one given to the constructor.

LoadStringTableAsync deserves care because of its lock. Its finally releases StringsSettings.MutexLock whatever happens, and that must not change. What differs is that an unusable table now gives a null table, so the existing null check skips UpdateStrings and the task completes normally instead of faulting. AppLogic starts this method without awaiting it, so today such a fault probably passes unobserved; the console line makes it more visible than before.

For versions, swapping Parse for TryParse alone would stop the exception but silently ignore a minimum of "5", which defeats the person who set it. So ReadVersion appends ".0" when the text contains no dot. With a minimum of "5" and an installed "4.9.2", the present code throws; the new code compares 4.9.2 with 5.0 and reports NeedsUpdate as true. With "5" on both sides it compares 5.0 with 5.0 and reports false.

If either version remains unreadable, GetForcedUpdate returns null, the result that already means no minimum is set. Forcing an update on the strength of a typo would lock people out for no reason, so no demand is the safer answer. I considered stripping a suffix such as "-beta" from the installed name, but how a pre-release should rank against a minimum is a policy question, so I leave it as unreadable and log it. Versions with two to four numeric components parse and compare exactly as they do now.

All three of the loaders lose their async keyword because they only forward a task. The parse for settings texts and UI customs now continues without the captured context, as the table load already does; callers that await still resume on their own context. PlistParser is already constructed that way for tables, and deserialising a SettingsContent is probably just as indifferent to the thread, though a glance at its setters is worthwhile.

Tests should pin down that a malformed body gives null from each of the three kinds of loader, and that a good one still gives its content. A config lacking faqUrl, and one with a named placeholder, should both give a null FAQ. For the string table, the point to assert is that a broken plist leaves the lock released, so GetString returns. For versions, the cases are "5" against "4.9.2", "5" against "5.0", an unreadable minimum such as "soon", and an ordinary pair like "4.2" against "4.1.3".

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The app's remote configuration: a plist of addresses, flags and values. Init loads it; the string
-	/// table, the settings texts and the other tables it names load on request.
+	/// table, the settings texts and the other tables it names load on request. A document that is
+	/// missing or cannot be parsed loads as null, so that it costs nothing but itself.
 	/// </summary>
 	public class ConfigParser
 	{
@@ -64,7 +65,8 @@
 		public async Task LoadStringTableAsync ()
 		{
 			try {
-				var table = await LoadTableAsync (string.Format (config.GetString ("stringTableUrl"), countryCode)).ConfigureAwait (false);
+				var table = await LoadTableAsync (GetCountryUrl ("stringTableUrl", countryCode)).ConfigureAwait (false);
+				// Without a usable table, Strings keeps what it has.
 				if (table != null)
 					Strings.UpdateStrings (table);
 			} finally {
@@ -93,35 +95,67 @@
 			return messages;
 		}
 
-		public async Task<PlistParser> LoadUICustomsAsync ()
-		{
-			var content = await LoadAsync (config.GetString ("uiCustomsUrl"));
-			return content == null ? null : new PlistParser (content);
-		}
-
-		/// <summary>
-		/// A plist of strings at the url, as a dictionary; null when there is no url or the load fails.
-		/// </summary>
-		async Task<Dictionary<string, string>> LoadTableAsync (string url)
-		{
-			var content = await LoadAsync (url).ConfigureAwait (false);
-			if (content == null)
-				return null;
-			return new PlistParser (content).ToDictionary (entry => entry.Key, entry => entry.Value as string);
-		}
-
-		static async Task<string> LoadAsync (string url)
+		/// <summary>
+		/// The UI customs; null when the config names none or they cannot be loaded or parsed.
+		/// </summary>
+		public Task<PlistParser> LoadUICustomsAsync ()
+		{
+			return LoadParsedAsync (config.GetString ("uiCustomsUrl"), content => new PlistParser (content));
+		}
+
+		/// <summary>
+		/// A plist of strings at the url, as a dictionary; null when there is no url, nothing comes back
+		/// or the content cannot be parsed.
+		/// </summary>
+		static Task<Dictionary<string, string>> LoadTableAsync (string url)
+		{
+			return LoadParsedAsync (url, content => new PlistParser (content)
+				.ToDictionary (entry => entry.Key, entry => entry.Value as string));
+		}
+
+		/// <summary>
+		/// The config's url under the key with the country code put in for {0}; null when the config has
+		/// no such url or it is no valid format string.
+		/// </summary>
+		string GetCountryUrl (string key, string country)
+		{
+			var format = config.GetString (key);
+			if (string.IsNullOrEmpty (format))
+				return null;
+			try {
+				return string.Format (format, country);
+			} catch (FormatException e) {
+				NonBlockingConsole.WriteLine ("Error formatting {0}: {1}", key, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The document at the url as parse reads it; null when there is no url, nothing comes back or
+		/// parse fails. An error page in place of the document ends up here as a failed parse.
+		/// </summary>
+		static async Task<T> LoadParsedAsync<T> (string url, Func<string, T> parse) where T : class
 		{
 			if (string.IsNullOrEmpty (url))
 				return null;
 			var content = await Web.LoadStringFromURLAsync (url).ConfigureAwait (false);
-			return string.IsNullOrEmpty (content) ? null : content;
-		}
-
-		async Task<SettingsContent> LoadSettingsContentAsync (string url)
-		{
-			var content = await LoadAsync (url);
-			return content == null ? null : JsonConvert.DeserializeObject<SettingsContent> (content);
+			if (string.IsNullOrEmpty (content))
+				return null;
+			try {
+				return parse (content);
+			} catch (Exception e) {
+				NonBlockingConsole.WriteLine ("Error parsing document {0}: {1}", url, e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A settings text at the url, read from json; null when there is no url, nothing comes back or
+		/// the content cannot be parsed.
+		/// </summary>
+		static Task<SettingsContent> LoadSettingsContentAsync (string url)
+		{
+			return LoadParsedAsync (url, content => JsonConvert.DeserializeObject<SettingsContent> (content));
 		}
 
 		public Task<SettingsContent> GetEulaAsync ()
@@ -131,7 +165,7 @@
 
 		public Task<SettingsContent> GetFAQAsync (string countryCode)
 		{
-			return LoadSettingsContentAsync (string.Format (config.GetString ("faqUrl"), countryCode));
+			return LoadSettingsContentAsync (GetCountryUrl ("faqUrl", countryCode));
 		}
 
 		public Task<SettingsContent> GetImprintAsync ()
@@ -161,16 +195,19 @@
 		}
 
 		/// <summary>
-		/// Null when the config sets no minimum version; otherwise NeedsUpdate tells whether the installed
-		/// version is below it.
+		/// Null when the config sets no minimum version, or when it or the installed version cannot be
+		/// read and there is nothing to compare; otherwise NeedsUpdate tells whether the installed
+		/// version is below the minimum.
 		/// </summary>
 		public UpdateSettings GetForcedUpdate ()
 		{
 			var minimum = config.GetString ("forcedUpdateVersion");
 			if (string.IsNullOrEmpty (minimum))
 				return null;
-			var serverVersion = Version.Parse (minimum);
-			var appVersion = Version.Parse (AppVersion);
+			var serverVersion = ReadVersion ("forcedUpdateVersion", minimum);
+			var appVersion = ReadVersion ("AppVersion", AppVersion);
+			if (serverVersion == null || appVersion == null)
+				return null;
 			return new UpdateSettings {
 				ServerVersion = serverVersion,
 				AppVersion = appVersion,
@@ -178,6 +215,22 @@
 			};
 		}
 
+		/// <summary>
+		/// The text as a version; null when it is none. Version itself takes no lone major number, so
+		/// "5" is read as "5.0". The name only tells the console which version was unreadable.
+		/// </summary>
+		static Version ReadVersion (string name, string text)
+		{
+			var number = text;
+			if (number != null && number.IndexOf ('.') < 0)
+				number += ".0";
+			Version version;
+			if (Version.TryParse (number, out version))
+				return version;
+			NonBlockingConsole.WriteLine ("Error reading version {0}: {1}", name, text);
+			return null;
+		}
+
 		public float GetAnimationSpeed ()
 		{
 			return config.GetFloat ("animationSpeed");
